The plain generator has no way to ask for a puzzle of a given difficulty. It generates one grid, solves it to work out Rating and TotalDiff, and returns it whatever the result. A caller that wants, for example, only easy or only hard puzzles has to call Generate over and over and throw results away. Each of those calls also rebuilds a fresh result object. It should be possible to give the generator an accepted rating range, both ends inclusive. It should then retry internally for a limited number of attempts and stop retrying when interrupted. Today's behaviour stays the default.

Today Generate does everything in one pass. It creates a DDRandom, asks the shared generator for a grid with Symmetry.None at the given blank rate, and copies it into answer. It then runs a Solver over answer to get the hint list. A single loop over the hints does two jobs at once. It spreads each hint's difficulty over the cells it touches through AddCellWeight on the GenerateResult. It also adds every difficulty into totalDiff and keeps the largest as maxRating. By the time the rating is known, the cell weights have already been written into resultData. Nothing decides whether the puzzle is wanted; the first grid produced is the one returned.

That is the gap. The rating is computed, but nothing can act on it. A caller that wants a narrower difficulty band has to loop around Generate. Every pass builds a new GenerateResult, blanks cells and solves again, so nothing is saved by looping outside. It is also awkward that the retry policy would have to live in every caller, when this class already holds the rating.

What I want is an optional rating range on the generator, inclusive at both ends. When it is set, Generate keeps trying until the hardest hint of a puzzle falls inside it, up to a fixed cap. When it is not set, the range is 0 to int.MaxValue. Every puzzle fits that range, so the first attempt is accepted and the behaviour is exactly what it is now. That default matters because the generator is registered as entry 0 of the generator list, and existing callers must keep getting one puzzle per call with no change.

The main structural problem is the shared hint loop. Because cell weights are accumulated into resultData while the rating is still being summed, I cannot reject a puzzle after that loop without discarding weights that have already been written. So I split the work. A small private helper walks the hints and returns the maximum difficulty, with the total as an out parameter. It reads every hint through the same cast to Rule that the loop uses now, so a hint that is neither direct nor indirect still counts toward both totals. The existing loop keeps only the AddCellWeight part, and it runs once on the accepted puzzle. The GenerateResult is created after the retry loop rather than at the top of Generate. That way a rejected attempt never touches it.

I considered keeping the single loop and making a fresh GenerateResult on every attempt. That works, but it still pays for AddCellWeight on puzzles that are thrown away, and it leaves the rating and the weights tangled in one loop. Splitting the loop also gives the "every hint counts once" rule a home of its own, and I move that comment onto the helper so it stays true.

The retry loop itself wraps what the top of Generate does now. It makes a new DDRandom, generates, copies into answer, solves and rates. Creating the DDRandom inside the loop matters. RandomSeed is later read from ddRandom, and the comment says it comes from the same random source that drove generation. That has to remain true for the accepted puzzle and not for an earlier rejected one. The variables for the random source, the two grids, the hint list and the two totals move outside the loop so that the code after it can use the accepted values. Since the compiler cannot tell that a loop over attempt from 1 to a positive constant always runs, I start them at null and 0.

The cap is a private constant of 20 attempts. If no attempt lands in the range, Generate returns the last puzzle it made, carrying that puzzle's real Rating and TotalDiff. I prefer this to throwing or returning null. GenerateResult has no way to say "nothing found", and a caller that gets a puzzle slightly outside the band can still inspect Rating. A test should pin down that the returned Rating always matches the returned grid, even when the range was missed.

Interrupt needs care. Today it only calls generator.interruptTask(), which stops the generator's own work. With retries, a stop request during one attempt must not be followed by nineteen more. I add a volatile interrupted flag. Generate clears it at the start, Interrupt sets it before calling interruptTask, and the loop breaks after an attempt when the flag is set, keeping what that attempt produced. What the generator hands back after interruptTask is the same as it is today, since nothing changes in how that call is made. The flag only prevents further attempts. Clearing it at the start of Generate means an interrupt from a previous run does not leak into the next one.

The public surface gains two methods: one that sets the range, and one that restores the accept-everything default. The setter rejects a negative lower bound and an upper bound below the lower bound with ArgumentOutOfRangeException from System, which the file already imports. A reversed range could never be met and would silently burn all twenty attempts on every call, so failing early is kinder. Equal bounds are allowed, which asks for exactly one rating. SetSizeUnit does not touch the range, because difficulty is independent of grid size. GetTotalBlanks is unaffected.

Take two examples. With no range set, Generate makes one grid, rates it, finds the rating between 0 and int.MaxValue, and stops. The result has the same grid, answer, weights, Rating, TotalDiff, BlankCells, RandomSeed and SudokuSeed as the current code would produce for the same random source. Now suppose the caller sets the range 30 to 45 and the first puzzle's hardest hint is, say, 23. Today that puzzle is returned with Rating 23. With the range, it is discarded and a new grid is generated. If the second puzzle's hardest hint is 38, the loop stops there. The weights, grid, answer and RandomSeed all come from that second attempt, and Rating is 38.

The clue locking, the copies into SudokuGrid and SudokuAnswer, the single-line clue string and the share code computation all stay after the loop and work on the accepted grid, unchanged. The blank count is still taken from the grid text.

For tests, I would pin four things. The default path accepts on the first attempt. A range set to the exact rating of a puzzle is met, with both ends inclusive. A reversed or negative range throws. An interrupt stops the loop after the current attempt and still yields a result whose RandomSeed, Rating and grid all belong together. I would also check that TotalDiff equals the sum of the difficulties of the returned puzzle's hints only, and not an accumulation over rejected attempts.

Finally, the header comment of the class describes the flow as one pass. I add a sentence saying that, when a range is set, puzzles rated outside it are regenerated a limited number of times, so the description matches the new behaviour.

@@ -4,6 +4,8 @@
  * difficulty over the cells it touches. Every remaining clue is then locked. The size fields start
  * from SudokuCore, and SetSizeUnit keeps them in step with it, so the GenerateResult arrays match
  * the grid. Listeners are attached to the generator and the solver on each Generate call.
+ * When a rating range is set, puzzles rated outside it are regenerated a limited number of
+ * times before the last one is kept.
  */
 using java.util;
 using Rationals;
@@ -26,6 +28,13 @@
         private diuf.sudoku16.generator.Generator generator = new diuf.sudoku16.generator.Generator();
         private GenerateProgressListener gListener;
         private SolveProgressListener sListener;
+        // Accepted range for Rating, both ends inclusive; the defaults accept any puzzle.
+        private int ratingLowerBound = 0;
+        private int ratingUpperBound = int.MaxValue;
+        private volatile bool interrupted = false;
+
+        // How many puzzles Generate tries before it settles for the last one.
+        private const int MaxRatingAttempts = 20;
 
         /// <summary>
         /// Updates SudokuCore first and then the local copies, so both agree; for 3 and 4, numCount
@@ -64,26 +73,71 @@
             this.sListener = sListener;
         }
 
+        /// <summary>
+        /// Limits Generate to puzzles whose Rating lies between minRating and maxRating, both
+        /// inclusive. Puzzles outside the range are regenerated up to MaxRatingAttempts times.
+        /// </summary>
+        public void SetRatingRange(int minRating, int maxRating)
+        {
+            if (minRating < 0)
+            {
+                throw new ArgumentOutOfRangeException("minRating");
+            }
+            if (maxRating < minRating)
+            {
+                throw new ArgumentOutOfRangeException("maxRating");
+            }
+            ratingLowerBound = minRating;
+            ratingUpperBound = maxRating;
+        }
+
+        /// <summary>
+        /// Restores the default range, so the first generated puzzle is always accepted.
+        /// </summary>
+        public void ClearRatingRange()
+        {
+            ratingLowerBound = 0;
+            ratingUpperBound = int.MaxValue;
+        }
+
         public GenerateResult Generate(float blankRate)
         {
-            GenerateResult resultData = new GenerateResult(sizeUnitRow, sizeUnitColumn);
-
-            DDRandom ddRandom = new DDRandom();
-            generator.setProgressListener(gListener);
-            // answer starts as a copy of the puzzle and is the grid handed to the solver below,
-            // while grid stays as the clue grid.
-            Grid grid = generator.generate(ddRandom, Symmetry.None, blankRate);
-            Grid answer = new Grid();
-            grid.copyTo(answer);
-
-            Solver solver = new Solver(answer);
-            solver.setProgressListener(sListener);
-            solver.rebuildPotentialValues();
-            List hints = solver.solveWithHints();
-
+            interrupted = false;
+
+            DDRandom ddRandom = null;
+            Grid grid = null;
+            Grid answer = null;
+            List hints = null;
             int maxRating = 0;
             int totalDiff = 0;
-            // Every hint counts once toward TotalDiff, and the largest difficulty becomes Rating.
+
+            generator.setProgressListener(gListener);
+            // Puzzles whose Rating falls outside the accepted range are thrown away and a new one
+            // is generated, up to MaxRatingAttempts times. When no attempt fits, or Interrupt is
+            // called, the last puzzle is kept as it is.
+            for (int attempt = 1; attempt <= MaxRatingAttempts; attempt++)
+            {
+                ddRandom = new DDRandom();
+                // answer starts as a copy of the puzzle and is the grid handed to the solver below,
+                // while grid stays as the clue grid.
+                grid = generator.generate(ddRandom, Symmetry.None, blankRate);
+                answer = new Grid();
+                grid.copyTo(answer);
+
+                Solver solver = new Solver(answer);
+                solver.setProgressListener(sListener);
+                solver.rebuildPotentialValues();
+                hints = solver.solveWithHints();
+
+                maxRating = RateHints(hints, out totalDiff);
+                if (interrupted || IsRatingAccepted(maxRating))
+                {
+                    break;
+                }
+            }
+
+            GenerateResult resultData = new GenerateResult(sizeUnitRow, sizeUnitColumn);
+
             // Direct hints credit their single cell in full, using getY as the row and getX as the
             // column.
             for (int i = 0; i < hints.size(); i++)
@@ -118,12 +172,6 @@
                         }
                     }
                 }
-
-                // Difficulty is read through Rule for every hint, so a hint that is neither direct
-                // nor indirect still counts toward the totals without adding any cell weight.
-                int diff = ((Rule)item).getDifficulty();
-                totalDiff += diff;
-                maxRating = Math.Max(maxRating, diff);
             }
 
             // Cells the generator left filled are the clues, and each one gets the lock code.
@@ -160,7 +208,31 @@
 
         public void Interrupt()
         {
+            interrupted = true;
             generator.interruptTask();
+        }
+
+        /// <summary>
+        /// Every hint counts once toward totalDiff, and the largest difficulty is returned as the
+        /// rating. Difficulty is read through Rule for every hint, so a hint that is neither direct
+        /// nor indirect still counts toward the totals.
+        /// </summary>
+        private int RateHints(List hints, out int totalDiff)
+        {
+            int maxRating = 0;
+            totalDiff = 0;
+            for (int i = 0; i < hints.size(); i++)
+            {
+                int diff = ((Rule)hints.get(i)).getDifficulty();
+                totalDiff += diff;
+                maxRating = Math.Max(maxRating, diff);
+            }
+            return maxRating;
+        }
+
+        private bool IsRatingAccepted(int rating)
+        {
+            return rating >= ratingLowerBound && rating <= ratingUpperBound;
         }
 
         /// <summary>
